The no-key "contains" check reports at most one missing row. As soon as one row of the second provider cannot be found in the first, the walk stops. The configured error limit is then meaningless for values above one. Users cannot see how many rows are missing or which ones. Rows that come after the missing one are never checked.

The check should keep going after a missing row and report every missing row, up to the configured limit. It must not flag rows that do exist in the first provider. With a limit of one, the result must stay exactly as it is today.

Today the comparator primes both readers and walks them in step. A matching pair advances both readers, and a mismatch advances only the first. When the first provider runs out while the second still has a row, that row is added as `MissingInFirst` and the loop breaks. Every error path ends in `break`, so `errors.Count` never exceeds one. The `while (errors.Count < maximumErrorsLoggedAdjusted)` condition therefore only matters in a trivial way. The caller passes `maximumErrorsLogged` in, and the error collection is built with it, but no value above one changes anything.

The root cause is that the walk destroys its own context. On the way to discovering that a second-provider row is missing, it reads past every first-provider row that followed the last match. Once the reader is exhausted, those rows are gone. Continuing the walk for the next second-provider row would need exactly the rows that were just skipped.

One simple fix suggests itself. Once the first provider is out of rows, report every remaining second-provider row as missing until the limit is hit. That is cheap, but it is wrong. Take first A,B,C and second D,A. D mismatches A, B and C in turn, and the first provider runs out. D is correctly reported. A would then also be reported, although A is plainly in the first provider. Producing false errors is worse than producing too few, so I reject it.

Instead I keep the first-provider rows that were skipped since the last match. A match clears this list. Under the ordering contract, the following second-provider rows must come after the matched row, so nothing before it is needed again. A mismatch appends the current first row to the list.

When the first side runs out with a second row pending, I report that row and read the next second row. The skipped list then becomes a replay list, and the walk continues over it. The "first side" is now the replay list while its index is within range, and the provider after that. "Out of rows" for the first side means the replay list is used up and the provider is out of rows. Each iteration computes this once, and all four branches use it in place of `firstProvider.IsOutOfRows`.

For first A,B,C and second A,D,C with a limit of 10, the present lines match A, skip B and C, report D and stop. C is never checked. With the replay, D is reported, C is read from the second provider, and the replay list is B,C. C skips B, matches C, and both sides end up out of rows. The result is one error, D, with the scan completed. For first A,B and second X,Y,A, X is reported and A,B is replayed. Y mismatches both and is also reported, and A,B is replayed again. A then matches, and B is left over. That gives two errors, X and Y, and no false report for A.

The rows have to be stored in a list whose element type I only know as whatever `CurrentData` returns. I do not want to hard-code an assumption about it. A small generic helper infers the type from a lambda over `CurrentData` without invoking it. This matters because reading `CurrentData` on an empty provider may not be safe.

A second concern is that a provider may reuse one row instance across reads. Kept rows would then silently change under me. So rows taken from the provider are copied through `ICloneable` when the row supports it, which arrays do. Rows taken from the replay list are already copies and are kept as they are. Whether providers actually reuse instances still has to be checked. The copy is cheap insurance either way. These two helpers need `System` and `System.Collections.Generic`, which I import explicitly.

The cost is memory. The skipped list grows with each run of first-provider rows between matches. In the worst case, when the very first second row is missing, it holds the whole remaining first set. Replaying is also quadratic in the worst case. A limit of one avoids the replay, because the loop exits right after the first error, before any replay happens. That also means the result for limits of zero or one is exactly today's. The adjustment from 0 to 1 stays.

One behaviour a caller may notice changes with larger limits. After errors, the walk can now reach the end of both sides and call `SetScanAsCompleted()`. If replayed rows are left over when the second provider ends, it calls `SetScanAsCompleted(true)`. The latter sets the flag that SetsComparator reads back. Before, neither call could follow an error. The flags are truthful: the scan really did cover everything, and the first side really had extra rows. Still, how the reporting treats a completed scan that has errors probably deserves a look. The success value remains `!errors.Any()`. I update the file's header comment and the comment on the return, since both would otherwise describe the old single-error behaviour.

Tests should pin down several cases. With a limit of 1 on A,B,C against A,D,C, only D is reported and the scan is not completed. With a larger limit on the same data, only D is reported and the scan is completed. X,Y,A against A,B should report X and Y but not A. Errors must stop at the limit when more rows are missing than allowed. A matching subset should still succeed, and a provider whose row instance is reused must not corrupt replayed rows.

@@ -1,12 +1,15 @@
 /*
  * Checks, without a key column, that every row of the second provider appears in the first
  * provider. It walks both readers in step, so both must deliver rows in the same order. Matching
- * rows advance both readers, and a mismatch skips only the first provider's row. For example, with
- * first A,B,C and second A,C, the walk matches A, skips B, matches C, and ends with no errors. If
- * second is A,D instead, the first provider runs out while D is pending, and D is reported as
- * MissingInFirst. At most one error is ever recorded, because every error path breaks out of the
- * loop.
+ * rows advance both readers, and a mismatch skips only the first provider's row, which is kept
+ * until the next match. For example, with first A,B,C and second A,C, the walk matches A, skips B,
+ * matches C, and ends with no errors. If second is A,D instead, the first provider runs out while D
+ * is pending, and D is reported as MissingInFirst. The first provider's rows skipped since the last
+ * match (B and C here) are then replayed for the next row of the second provider, so later rows are
+ * still checked and missing rows are reported up to the error limit.
  */
+using System;
+using System.Collections.Generic;
 using OBVATO.Cat.Core.Exceptions;
 using OBVATO.Cat.Core.Expectations.Utils.SetsComparison;
 using OBVATO.Cat.Core.Providers;
@@ -43,11 +46,21 @@
         firstProvider.Read();
         secondProvider.Read();
 
+        // Rows of the first provider skipped since the last match, and the rows being replayed after a
+        // row of the second provider turned out to be missing.
+        var skippedFirstRows = EmptyRowList(() => firstProvider.CurrentData);
+        var replayedFirstRows = EmptyRowList(() => firstProvider.CurrentData);
+        var replayIndex = 0;
+
         // A limit of 0 is raised to 1 so the loop runs at least once.
         var maximumErrorsLoggedAdjusted = maximumErrorsLogged == 0 ? 1 : maximumErrorsLogged;
         while (errors.Count < maximumErrorsLoggedAdjusted)
         {
-            if (firstProvider.IsOutOfRows && secondProvider.IsOutOfRows)
+            // The first side is the replayed rows, followed by the rows still unread in the first provider.
+            var isReplaying = replayIndex < replayedFirstRows.Count;
+            var isFirstOutOfRows = !isReplaying && firstProvider.IsOutOfRows;
+
+            if (isFirstOutOfRows && secondProvider.IsOutOfRows)
             {
                 // we reached the end of both providers sooner then we gathered expected number of errors.
                 errors.SetScanAsCompleted();
@@ -56,35 +69,53 @@
 
             // The first provider still has rows that were never needed. The true flag is the
             // SubsetOnly value that SetsComparator reads back.
-            if (!firstProvider.IsOutOfRows && secondProvider.IsOutOfRows)
+            if (!isFirstOutOfRows && secondProvider.IsOutOfRows)
             {
                 // All rows from the first provider must be in the second set, they are not, that means the second set is missing rows.
                 errors.SetScanAsCompleted(true);
                 break;
             }
 
-            if (firstProvider.IsOutOfRows && !secondProvider.IsOutOfRows)
+            if (isFirstOutOfRows && !secondProvider.IsOutOfRows)
             {
                 // The second provider's current row found no match in the rest of the first
-                // provider.
+                // provider. The next row of the second provider is then searched for among the
+                // first provider's rows skipped since the last match.
                 errors.Add(DifferenceType.MissingInFirst, secondProvider.CurrentData);
-                break;
+                secondProvider.Read();
+                replayedFirstRows.Clear();
+                replayedFirstRows.AddRange(skippedFirstRows);
+                skippedFirstRows.Clear();
+                replayIndex = 0;
+                continue;
             }
 
-            if (!firstProvider.IsOutOfRows && !secondProvider.IsOutOfRows)
+            if (!isFirstOutOfRows && !secondProvider.IsOutOfRows)
             {
+                var firstRow = isReplaying ? replayedFirstRows[replayIndex] : firstProvider.CurrentData;
                 var mismatchedColumnIndexes =
-                    RowsComparator.GetIndexesOfNonMatchingColumns(firstProvider.CurrentData, secondProvider.CurrentData,
+                    RowsComparator.GetIndexesOfNonMatchingColumns(firstRow, secondProvider.CurrentData,
                         valueComparatorSettings);
                 if (mismatchedColumnIndexes.Length == 0)
                 {
-                    // these lines matched, proceed with next check.
-                    firstProvider.Read();
+                    // these lines matched, proceed with next check. Rows skipped before this match are
+                    // never needed again, because later rows of the second provider must follow it.
+                    skippedFirstRows.Clear();
                     secondProvider.Read();
                 }
                 else
                 {
-                    // mismatch, the firstProvider.CurrentData should be somewhere in the second provider.
+                    // mismatch, the first row is kept in case the second provider's current row is missing.
+                    skippedFirstRows.Add(isReplaying ? firstRow : Snapshot(firstRow));
+                }
+
+                // Either way the first side moves on, taking replayed rows before unread ones.
+                if (isReplaying)
+                {
+                    replayIndex++;
+                }
+                else
+                {
                     firstProvider.Read();
                 }
             }
@@ -95,7 +126,13 @@
             }
         }
 
-        // Success means no error was collected. This includes both completed-scan cases.
+        // Success means no error was collected. A scan may also complete after errors were collected.
         return new SetsComparisonResult(!errors.Any(), errors, null);
     }
+
+    // Creates an empty list typed like the rows the source delivers, without reading a row.
+    static List<TRow> EmptyRowList<TRow>(Func<TRow> rowSource) => new List<TRow>();
+
+    // Copies a row held beyond the next Read, in case the provider reuses its row instance.
+    static TRow Snapshot<TRow>(TRow row) => row is ICloneable cloneable ? (TRow)cloneable.Clone() : row;
 }
